The calibration control for a component tells callers only that some concentration level has a remark and whether the control as a whole passed. When it fails, a caller cannot tell which levels caused it without repeating the rule about which remarks are fatal. Callers should be able to get the levels that failed the control and, separately, the levels with merely advisory remarks. The existing overall results must stay as they are.

Calc walks over ConcentrationLevels, lets each level calculate itself, and folds its Remarks into two booleans. HaveRemarks becomes true as soon as any level has something other than None, and IsGradControlOk becomes false as soon as any level has RjAboveNorm or SkoAboveNorm. The level that caused either outcome is known inside the loop and then forgotten. The set of fatal remarks is a local array, errorRemarks, so a caller who wants to name the failing level has to go through the levels again with its own copy of that array. If the rule ever changes here, such a copy drifts silently.

Take three levels whose remarks are None, SkoAboveNorm and one that is neither None nor in errorRemarks. At present the result is HaveRemarks true and IsGradControlOk false, and nothing separates the second level from the third. With the change the booleans are the same, FailedLevels holds only the second level and WarningLevels only the third. If the second level were None too, IsGradControlOk would be true, FailedLevels would be empty and WarningLevels would still hold the third.

I considered making errorRemarks public instead, but that still leaves every caller to write the loop and the test. A single list of all levels with remarks would not help either, because it mixes fatal and advisory ones just as HaveRemarks does. Sorting the levels where the decision is already made keeps the rule in one place. I evaluate each condition once per level and use it for both the boolean and the list, so the two cannot disagree. The report code already iterates over these components, so it could probably use the lists later, but that is a separate step.

A level can probably carry a fatal and an advisory remark together. It then belongs in FailedLevels only, so no level is listed twice, and its own Remarks still give the full detail. The lists follow the order in which the levels are enumerated. They are created with the object, so reading them before Calc gives empty lists and not null. Calc clears them when it resets the booleans, so a second call does not keep entries from the first. The properties are read-only views of the same lists, which means that a caller holding one sees it refill when Calc runs again; I find that acceptable, as the booleans are overwritten in the same way. The comment above errorRemarks says that other remarks only set HaveRemarks, which stops being true, so it has to change as well.

A test should pin down the three-level case above, a level with both kinds of remark, a component with no remarks where both lists are empty, and the agreement between the lists and the booleans: IsGradControlOk is true exactly when FailedLevels is empty, and HaveRemarks is true exactly when at least one list has an entry.

@@ -5,6 +5,7 @@
 using Rennodex.NaturalGas.Plugins.Base;
 using Rennodex.NaturalGas.Plugins.Utils;
 using System;
+using System.Collections.Generic;
 using Rennodex.IO.ProjectAccess;
 using static Rennodex.IO.ProjectAccess.Injection;
 
@@ -31,6 +32,25 @@
 		public bool HaveRemarks { get; private set; }
 
 		public bool IsGradControlOk { get; private set; }
+
+		private readonly List<MI_GradControl_ConcentrationLevel> _failedLevels = new List<MI_GradControl_ConcentrationLevel>();
+		private readonly List<MI_GradControl_ConcentrationLevel> _warningLevels = new List<MI_GradControl_ConcentrationLevel>();
+
+		/// <summary>
+		/// Levels with a remark that fails the control. Empty until Calc is called.
+		/// </summary>
+		public IReadOnlyList<MI_GradControl_ConcentrationLevel> FailedLevels
+		{
+			get { return _failedLevels; }
+		}
+
+		/// <summary>
+		/// Levels that have remarks, none of which fails the control. Empty until Calc is called.
+		/// </summary>
+		public IReadOnlyList<MI_GradControl_ConcentrationLevel> WarningLevels
+		{
+			get { return _warningLevels; }
+		}
 
 		public void Calc()
 		{
@@ -63,18 +83,27 @@
 
 			HaveRemarks = false;
 			IsGradControlOk = true;
+			_failedLevels.Clear();
+			_warningLevels.Clear();
 
 			// Only these two remarks fail the control. Other remarks, such as an out-of-range or
-			// too-low concentration, only set HaveRemarks.
+			// too-low concentration, only set HaveRemarks and put the level into WarningLevels.
 			var errorRemarks = new[] { MI_GradControl_Remarks.RjAboveNorm, MI_GradControl_Remarks.SkoAboveNorm, };
 			foreach (var level in ConcentrationLevels)
 			{
 				level.Calc(Rj, rj.Xmid, acc.Xmid);
 
 				var remarks = level.Remarks;
+				var hasRemarks = remarks != MI_GradControl_Remarks.None;
+				var isFailed = remarks.ContainsOneOf(errorRemarks);
 
-				HaveRemarks |= remarks != MI_GradControl_Remarks.None;
-				IsGradControlOk &= !remarks.ContainsOneOf(errorRemarks);
+				HaveRemarks |= hasRemarks;
+				IsGradControlOk &= !isFailed;
+
+				if (isFailed)
+					_failedLevels.Add(level);
+				else if (hasRemarks)
+					_warningLevels.Add(level);
 			}
 		}
 
